The rule that turns the server's millisecond times into dates is written out twice when guild info loads, once for boss kills and once for the vote. Have the rule stated once, so the two cannot drift apart. All resulting times must stay the same.

Ack fills two DateTime values from doubles: _killTime for each entry in _listData, and _proposerTime on _voteData. Both use the same long conditional: below 1 the result is DateTime.MinValue, otherwise the value is added as milliseconds to 1970-01-01. The source double is spelled out in full twice inside each expression, so the actual rule is hard to pick out. The comment explaining it sits only on the kill time, so a change to the cutoff or the base date could easily reach one copy and miss the other.

I want a small private static method that takes the double and returns the DateTime, with the explanation moved onto it. Looping over both kinds of data together would not work well, since the kill entries and the vote are different types with differently named fields. Turning the times into computed properties would change public fields on serializable classes, which is more than this cleanup needs. A method that depends only on its argument fits both call sites, and the loop keeps its shape.

The comparison has to stay exactly as it is, with 1 itself counting as a real time. A _killTimeDouble of 1500 gives 1970-01-01 00:00:01.5 today and gives the same through the shared method. A _proposerTimeDouble of 0 gives DateTime.MinValue both before and after, so the remark about a missing vote still holds and stays beside that call. A value of 0.5 also stays at DateTime.MinValue, while 1 gives one millisecond past the base date.

The base date must also keep its unspecified kind, because PopupGuildVote adds a number of seconds to _proposerTime and subtracts a local time from it. I am therefore not adding a UTC marker or a time zone conversion. A test should pin 0, 0.5, 1 and 1500 for both the kill time and the vote time, and check that the kind remains unspecified.

@@ -78,6 +78,20 @@
         base.Req();
     }
 
+	/// <summary>
+	/// Values below 1 become DateTime.MinValue. Other values are milliseconds after
+	/// 1970-01-01, so 1500 gives 00:00:01.5 on that day.
+	/// </summary>
+	private static DateTime MillisecondsToDateTime(double milliseconds)
+	{
+		if (1 > milliseconds)
+		{
+			return DateTime.MinValue;
+		}
+
+		return new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	}
+
 	public WWWParamOutput Ack(string response)
     {
 		// response data
@@ -91,14 +105,12 @@
 
 		for (int i = 0; i < _outputParam._listData.Count; i++)
 		{
-			// Values below 1 become DateTime.MinValue. Other values are milliseconds after
-			// 1970-01-01, so 1500 gives 00:00:01.5 on that day.
-			_outputParam._listData[i]._killTime = (1 > _outputParam._listData[i]._killTimeDouble) ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._listData[i]._killTimeDouble);
+			_outputParam._listData[i]._killTime = MillisecondsToDateTime(_outputParam._listData[i]._killTimeDouble);
 		}
 
 		// The vote time is converted even when no vote exists; a time of 0 then gives
 		// DateTime.MinValue.
-		_outputParam._voteData._proposerTime = (1 > _outputParam._voteData._proposerTimeDouble) ? DateTime.MinValue : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._voteData._proposerTimeDouble);
+		_outputParam._voteData._proposerTime = MillisecondsToDateTime(_outputParam._voteData._proposerTimeDouble);
 
 		GameObject pObject = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildDetail);
 		if (null != pObject)
